The loading screen only cleans up after itself if the character model arrives before the screen goes away. If it is hidden or destroyed first, it keeps listening for models and later tries to claim one, possibly a model meant for another screen. Hiding also fails to stop the dots it is animating, and starting the animation again while it runs speeds it up and makes dots pile up in the text. Closing the screen at any moment should end everything it began, and restarting should give one animation on clean text, keeping any wording set meanwhile.

The screen begins two things that outlive the call that begins them: a subscription to the static modelCreated signal and a coroutine that writes dots after the wait text. Each has only one proper ending today. The subscription ends inside characterLoaded, so it ends only if a model arrives. The coroutine ends when the GameObject is destroyed, because the explicit stop in hidePopup does not do what it appears to do.

The subscription is the more serious of the two. Say the user closes the screen before the model is ready. hidePopup destroys the object, but modelCreated still holds the handler, and through it the dead component. When the next model is announced, characterLoaded runs on a destroyed screen, removes itself, and passes a destroyed characterTransform to STUtils.AddChild, which probably fails there. Since the signal is shared, that model may belong to a newer loading screen, and an exception in the stale handler could keep the signal from reaching the live one, depending on how the signal delivers.

The stop call fails for a simpler reason. addDotsInText is an iterator method, so calling it in hidePopup builds a fresh enumerator that was never started, and StopCoroutine has nothing to match it against. Only the enumerator handed to StartCoroutine can identify the running animation, so the screen has to hold on to it. I keep the IEnumerator itself instead of the Coroutine that StartCoroutine returns, because the file already uses the IEnumerator form of StopCoroutine and I don't want to rely on another overload in whatever Unity version this builds with.

For the subscription I want one place that attaches and one that detaches, with a flag saying whether the screen is still waiting. The flag makes detaching safe to repeat, which matters because three paths now lead there: the model arriving, hidePopup, and the object being destroyed some other way, such as a scene change. I avoid calling remove unconditionally from all three, since I would have to check that the signal tolerates removing a handler it no longer has. The attach still happens before createAsync, so a model delivered during that call is still received.

OnDestroy alone might look sufficient, but Destroy is deferred until later in the frame. A model that arrives after hidePopup in that same frame would still be parented under a screen about to vanish, and would probably be destroyed along with it. So hidePopup ends the wait immediately and OnDestroy covers the routes that bypass it. I make OnDestroy protected and virtual, in keeping with the other overridable methods, so that a subclass can extend it without silently losing the cleanup.

There is one narrower case. Another handler on modelCreated might hide this screen while the signal is midway through delivering. Whether a handler removed at that point is still called depends on the signal's implementation, which still has to be checked. An early return in characterLoaded when the screen is no longer waiting makes the answer irrelevant. In the ordinary case the flag is set, the handler detaches, and the model is parented and scaled as now.

Keeping the enumerator also raises the question of a second call to start, which is public. If start merely overwrote the stored enumerator, the earlier animation would become impossible to stop by hand. So start has to stop the running one first, and then deal with the text, which it captures from whatever is on display, dots included.

Take the wait text "Please wait" with maximumNumberOfDots at 4. The first step shows one dot, and a second later the text is "Please wait..". Calling start at that moment today makes "Please wait.." the base, so the next text is "Please wait...", the display later reaches five dots and never returns to the bare text, and two coroutines each advance the shared count every second. With the new behaviour the old animation stops, the text goes back to "Please wait", and the single new animation shows "Please wait." next.

Restoring the old base blindly would lose something that works today: a caller can assign "Almost ready" to pleaseWaitText and call start to adopt it. So I strip dots only when the displayed text equals exactly what the animation last wrote. That needs the base-plus-dots text in two places, so I move its construction into a small helper; the cycle of 1, 2, 3, 0 dots and the one-second pause stay as they are.

I deliberately do not destroy a model that arrives after its screen has gone. The signal does not tell this class whose model it is, and destroying it could take one from another screen, so it simply goes unclaimed here. Tests should pin down that hiding before delivery leaves a later model's parent untouched, that the same holds when the object is destroyed directly, that a normal arrival is still parented under characterTransform, and that restarting yields one dot on the clean text or on a newly assigned one.

@@ -3,7 +3,9 @@
  * prefab, adds a PopUp and subscribes characterLoaded to the shared static modelCreated signal. It
  * then starts the async build, shows the popup and starts a coroutine that animates dots after the
  * "please wait" text. When the model arrives, characterLoaded unsubscribes, parents the model
- * under characterTransform, and sets its scale and position. hidePopup destroys the object.
+ * under characterTransform, and sets its scale and position. hidePopup ends the wait for the model,
+ * stops the dots and destroys the object. A screen destroyed in any other way unsubscribes in
+ * OnDestroy, so modelCreated never keeps a handler of a dead screen.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 	string textStr;
 	int currentNumberOfDots;
 	
+	// True while characterLoaded is subscribed to modelCreated.
+	bool waitingForModel;
+	// The running dots animation, or null. StopCoroutine needs the very enumerator that was started.
+	IEnumerator dotsAnimation;
+	
 	public CreateTour ()
 	{
 		maximumNumberOfDots = 4;
@@ -35,7 +42,7 @@
 	
 		// The handler is attached before createAsync so a model delivered during that call still
 		// reaches characterLoaded.
-		CharacterModel.modelCreated.add(loadingScreen.characterLoaded);
+		loadingScreen.waitForModel();
 		CharacterModel.createAsync(playerConfig, CharacterModel.model4);
 		
 		loadingScreen.popUp.show();
@@ -47,11 +54,15 @@
 	
 	void characterLoaded(CharacterModel character)
 	{
+		// A delivery already under way may still call here after the wait has ended.
+		if( !waitingForModel )
+			return;
+		
 		float scale = 0.6f;
 		
 		// modelCreated is static, so the handler leaves at once to avoid reparenting models
 		// created later for other screens.
-		CharacterModel.modelCreated.remove(characterLoaded);
+		stopWaitingForModel();
 		
 		STUtils.AddChild(characterTransform , character);
 
@@ -67,30 +78,76 @@
 	
 	public virtual void start()
 	{
+		if( dotsAnimation != null )
+		{
+			stopDots();
+			// Dots already shown must not become part of the base text. A text set from outside
+			// does not match and is kept.
+			if( pleaseWaitText.text == textWithDots() )
+				pleaseWaitText.text = textStr;
+		}
+		
 		// The base text is captured once, so dots replace the previous ones instead of piling up.
 		textStr = pleaseWaitText.text;
 		currentNumberOfDots = 0; 
-		StartCoroutine(addDotsInText() );
+		dotsAnimation = addDotsInText();
+		StartCoroutine(dotsAnimation);
 	}
 	
 	public virtual IEnumerator addDotsInText()
 	{
 		while(true)
 		{
-			StringBuilder dotsStr = new StringBuilder();
 			// With maximumNumberOfDots 4, the count cycles 1, 2, 3, 0, so 0 to 3 dots show,
 			// changing once a second.
 			currentNumberOfDots = (currentNumberOfDots + 1) %  maximumNumberOfDots ;
-			for( int i = 0 ; i < currentNumberOfDots; i++ )
-				dotsStr.Append(".");
-			pleaseWaitText.text = textStr + dotsStr.ToString();
+			pleaseWaitText.text = textWithDots();
 			yield return new WaitForSeconds(1);
 		}
 	}
 	
+	string textWithDots()
+	{
+		StringBuilder dotsStr = new StringBuilder();
+		for( int i = 0 ; i < currentNumberOfDots; i++ )
+			dotsStr.Append(".");
+		return textStr + dotsStr.ToString();
+	}
+	
+	void stopDots()
+	{
+		if( dotsAnimation == null )
+			return;
+		StopCoroutine(dotsAnimation);
+		dotsAnimation = null;
+	}
+	
+	void waitForModel()
+	{
+		waitingForModel = true;
+		CharacterModel.modelCreated.add(characterLoaded);
+	}
+	
+	void stopWaitingForModel()
+	{
+		if( !waitingForModel )
+			return;
+		waitingForModel = false;
+		CharacterModel.modelCreated.remove(characterLoaded);
+	}
+	
+	// Covers screens that go away without hidePopup, for example together with their scene.
+	protected virtual void OnDestroy()
+	{
+		stopWaitingForModel();
+	}
+	
 	public virtual void hidePopup()
 	{
-		StopCoroutine(addDotsInText());
+		// Destroy is deferred, so the wait ends here: a model arriving later in this frame must not
+		// be parented under a dying screen.
+		stopWaitingForModel();
+		stopDots();
 		// Destroying the GameObject also ends every coroutine running on it.
 		Destroy(gameObject);
 	}
